Every formatter here takes one metric value and returns it with its own unit, so there is no way to show two values of the same kind together, such as carried weight out of a limit. Screens that need this have to repeat the conversion, unit choice and rounding themselves, or print the unit twice.

I want lengths, distances, weights, volumes and temperatures to be available as a pair under a single unit, with a slash between the numbers by default and adjustable in the inspector. Temperature pairs must also support deltas. Existing single-value results must stay exactly the same.

Each of the five formatting methods does three things in one go. It converts the metric input when Imperial is set, turns the number into text with its own rounding, and puts that text into a localized format that carries the unit. The number text never exists outside the finished string, so a caller who wants two numbers in front of one unit has nothing to reuse.

Calling a method twice and joining the results prints the unit twice. Doing it properly means repeating the work elsewhere. The inventory UI already does part of that: it checks Imperial, runs both the weight and the maximum weight through KiloToPound, and picks between the two weight formats on its own. Any other screen showing an amount against a limit would need the same three decisions, and nothing keeps its rounding in step with the rounding here.

The cause is that the number and the unit are bound together too early. So I separate them: one private method per quantity that converts and rounds a value into bare text, and one private property per quantity that gives the format for the unit system in use. The existing public method then becomes the format filled with one number, and the new pair method is the same format filled with two numbers joined by a separator.

The obvious alternative is a second set of localized formats with {0} and {1}. That would be ten more locale ids to assign, and ten more entries to translate in every language, before the feature shows anything. An object saved without those ids would produce broken labels. Putting the joined text into the existing {0} needs no new translations, and the unit lands wherever the translator already placed it, before or after the number.

Another option is to expose the converted numbers publicly and let callers assemble the label. That moves only the conversion and leaves the rounding and the choice of format with the caller, which is the very duplication I want to make unnecessary. Returning the finished string matches how the rest of the class is used.

Take 12.5 kg carried out of 40 kg, with Imperial set. Today GetWeightFor gives 12.5 times 2.205, which is 27.5625 and shows as 27.56, and for the limit it gives 88.20, each inside its own copy of the weight format. If the imperial entry were "{0} lb", joining them would read "27.56 lb / 88.20 lb". With the pair method the text "27.56 / 88.20" goes into the format once, so the label reads "27.56 / 88.20 lb". In metric the number part is "12.50 / 40.00".

The separator needs some thought. A comma is a poor choice because ToString("0.00") follows the current culture, and in many of those the decimal mark is itself a comma. A dash is poor because temperatures go negative, and a range with a minus sign next to a dash is hard to read. A slash with a space on each side has neither problem and is the usual way to show an amount against a limit.

I make the separator a serialized field with that slash as its initial value. Unity keeps a field's initializer when a saved object has no entry for it, so scenes that already hold this component get the default without being resaved. It is plain text and not a locale id, unlike the fields above it, and a comment says so. If someone puts a brace in it nothing breaks, because it reaches string.Format as part of an argument and never as part of the format.

Temperature is the one quantity with two modes. Absolute values in imperial go through CelsiusToFahrenheit, while a delta is only scaled by 9/5 without the offset of 32. The present method writes out the whole format call in both branches, although only the conversion differs. I reduce that to one conditional conversion followed by one ToString. The pair method takes the same optional asDelta flag and applies it to both values, since mixing an absolute temperature with a change under one unit would be meaningless.

The three-section number format for temperature has to survive the move, because its third section is what keeps a tiny negative from showing as minus zero. In metric, -0.04 paired with 10 gives "0.0 / 10.0". In imperial the absolute pair gives "31.9 / 50.0". As a delta in imperial, -0.04 becomes -0.072, which shows as "-0.1", and 10 becomes "18.0". The single-value method gives the same number texts for those inputs before and after, because the arithmetic and the format text are carried over unchanged.

The two length methods keep their different scales. The short one rounds to whole units, so 10 and 100 metres in imperial pair up as "33 / 328". The long one divides feet by 5280 or metres by 1000 and keeps two decimals, so 1609 metres still shows as 1.00 in miles. I do not switch scale automatically within a pair: both numbers share a single unit, and the caller already chooses the scale by choosing the method.

I do not validate the order or size of the two values. An amount over its limit is a legitimate state for an inventory, and a label that clamped it would hide exactly what the player needs to see. For the same reason I call the second parameter simply other: a pair may be an amount and a limit, or the low and high of a temperature range. Values that round to the same text show the same text twice, which is honest at the chosen precision.

Nothing changes for existing callers. The public method names and parameters stay, asDelta keeps its default of false, and the localized format properties remain public and untouched, so code that reads them directly, as the inventory UI does, still gets what it gets today. That screen could later drop its own conversion, but this should not be bundled in here, because its label format and rounding would have to be compared first. The comment at the top of the class also needs a sentence, since it describes {0} as holding the number, and it can now hold a joined pair.

Tests should pin the single-value strings in both unit systems first, as they guard the restructuring, including a small negative temperature and a delta. Then one pair per quantity should check that the unit text occurs once, that both numbers are converted, and that the separator sits between them. A pair of temperature deltas in imperial deserves its own case, because forgetting to pass the flag on to one of the two values would add 32 to that value only, and an absolute pair would never reveal it.

@@ -2,7 +2,8 @@
  * Formats lengths, distances, weights, volumes and temperatures as localized strings from metric
  * inputs, converting to imperial when Imperial is set. Each format is looked up by a serialized
  * locale id and filled with string.Format, so each one needs a {0} placeholder for the number.
- * Static helpers do the conversions.
+ * The pair methods put two numbers into that same {0} as one joined text, so that both share a
+ * single unit. Static helpers do the conversions.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -73,6 +74,13 @@
 
     [SerializeField]
     private string tempImperialFormatLocaleId;
+
+    // Pairs
+
+    // Stands between the two numbers of a pair. This is plain text and not a locale id, and the
+    // spaces are part of it.
+    [SerializeField]
+    private string pairSeparator = " / ";
 
     // =============================
 
@@ -90,57 +98,121 @@
     public string LenghtImperialMiFormatLocaleId => LocalizationManager.GetString(lenghtImperialMiFormatLocaleId);
     public string TempImperialFormatLocaleId => LocalizationManager.GetString(tempImperialFormatLocaleId);
 
+    // The localized format for the unit system in use, shared by the single and the pair methods.
+    private string LenghtFormat => Imperial ? LenghtImperialFormatLocaleId : LenghtMetricFormatLocaleId;
+    private string LenghtKmFormat => Imperial ? LenghtImperialMiFormatLocaleId : LenghtMetricKmFormatLocaleId;
+    private string WeightFormat => Imperial ? WeightImperialFormatLocaleId : WeightMetricFormatLocaleId;
+    private string VolumeFormat => Imperial ? VolumeImperialFormatLocaleId : VolumeMetricFormatLocaleId;
+    private string TempFormat => Imperial ? TempImperialFormatLocaleId : TempMetricFormatLocaleId;
+
     public string GetLenghtFor(float value)
+    {
+        return string.Format(LenghtFormat, LenghtNumber(value));
+    }
+
+    /// <summary>
+    /// Like the other pair methods, converts and rounds both values as the single method does and
+    /// shows them under one unit. The values are not ordered or clamped.
+    /// </summary>
+    public string GetLenghtPairFor(float value, float other)
+    {
+        return string.Format(LenghtFormat, JoinNumbers(LenghtNumber(value), LenghtNumber(other)));
+    }
+
+    private string LenghtNumber(float value)
     {
         float newValue = Imperial ? MeterToFeet(value) : value;
         // Takes meters and shows whole units after rounding, so 10 m in imperial is 32.81 ft,
         // shown as 33.
-        return string.Format(Imperial ? LenghtImperialFormatLocaleId : LenghtMetricFormatLocaleId, Mathf.RoundToInt(newValue).ToString());
+        return Mathf.RoundToInt(newValue).ToString();
     }
 
     public string GetLenghtKmFor(float value)
+    {
+        return string.Format(LenghtKmFormat, LenghtKmNumber(value));
+    }
+
+    public string GetLenghtKmPairFor(float value, float other)
+    {
+        return string.Format(LenghtKmFormat, JoinNumbers(LenghtKmNumber(value), LenghtKmNumber(other)));
+    }
+
+    private string LenghtKmNumber(float value)
     {
         float newValue = Imperial ? MeterToFeet(value) : value;
         // Converts meters to miles through feet at 5280 feet a mile, or to kilometres; 1609 m
         // shows as 1.00 mi.
         newValue /= Imperial ? 5280 : 1000;
-        return string.Format(Imperial ? LenghtImperialMiFormatLocaleId : LenghtMetricKmFormatLocaleId, newValue.ToString("0.00"));
+        return newValue.ToString("0.00");
     }
 
     public string GetWeightFor(float value)
     {
+        return string.Format(WeightFormat, WeightNumber(value));
+    }
+
+    public string GetWeightPairFor(float value, float other)
+    {
+        return string.Format(WeightFormat, JoinNumbers(WeightNumber(value), WeightNumber(other)));
+    }
+
+    private string WeightNumber(float value)
+    {
         float newValue = Imperial ? KiloToPound(value) : value;
-        return string.Format(Imperial ? WeightImperialFormatLocaleId : WeightMetricFormatLocaleId, newValue.ToString("0.00"));
+        return newValue.ToString("0.00");
     }
 
     public string GetVolumeFor(float value)
     {
+        return string.Format(VolumeFormat, VolumeNumber(value));
+    }
+
+    public string GetVolumePairFor(float value, float other)
+    {
+        return string.Format(VolumeFormat, JoinNumbers(VolumeNumber(value), VolumeNumber(other)));
+    }
+
+    private string VolumeNumber(float value)
+    {
         float newValue = Imperial ? LitreToGallon(value) : value;
-        return string.Format(Imperial ? VolumeImperialFormatLocaleId : VolumeMetricFormatLocaleId, newValue.ToString("0.00"));
+        return newValue.ToString("0.00");
     }
 
     public string GetTemperatureFor(float value, bool asDelta = false)
     {
-        if (!asDelta)
-        {
-            float metricVal = Imperial ? CelsiusToFahrenheit(value) : value;
-            // The third format section handles zero, including negatives that round to zero, so
-            // -0.04 shows as 0.0 rather than -0.0.
-            return string.Format(Imperial ? TempImperialFormatLocaleId : TempMetricFormatLocaleId, metricVal.ToString("0.0;-0.0;0.0"));
-        }
-        else
+        return string.Format(TempFormat, TemperatureNumber(value, asDelta));
+    }
+
+    // asDelta applies to both values.
+    public string GetTemperaturePairFor(float value, float other, bool asDelta = false)
+    {
+        return string.Format(TempFormat, JoinNumbers(TemperatureNumber(value, asDelta), TemperatureNumber(other, asDelta)));
+    }
+
+    private string TemperatureNumber(float value, bool asDelta)
+    {
+        float newValue = value;
+        if (Imperial)
         {
             // As a delta, the value is scaled by 9/5 without the 32 offset, so a change of 10
             // Celsius shows as 18, while an absolute 10 Celsius shows as 50.
-            float metricVal = Imperial ? (value * 9f / 5f) : value;
-            return string.Format(Imperial ? TempImperialFormatLocaleId : TempMetricFormatLocaleId, metricVal.ToString("0.0;-0.0;0.0"));
+            newValue = asDelta ? (value * 9f / 5f) : CelsiusToFahrenheit(value);
         }
+
+        // The third format section handles zero, including negatives that round to zero, so
+        // -0.04 shows as 0.0 rather than -0.0.
+        return newValue.ToString("0.0;-0.0;0.0");
     }
 
     // =================================
 
     // UTILS
 
+    private string JoinNumbers(string first, string second)
+    {
+        return first + pairSeparator + second;
+    }
+
     public static float MeterToFeet(float value)
     {
         return value * 3.281f;
